When the perspective node rejects a matrix, the exception always says only "The perspective transform is singular or not finite." The constructor applies several different tests: a NaN or infinite entry, an all-zero matrix, a determinant that overflows, and a determinant too small for the matrix's scale. The message does not say which test failed or what the matrix was, so a bad transform is hard to trace from the error alone.

The constructor computes `det` and `scale`, the largest absolute entry, and then throws if any of three conditions hold. The first is that `det` is not finite. The second is that `scale > 0` fails. The third is that `|det|` is at or below `MinS * scale^3`. All of these paths reach a single `throw new ImageOperationException(...)` with one fixed sentence. The branches mean quite different things for whoever built the matrix. A NaN entry usually comes from an earlier division by zero. An all-zero matrix is probably an uninitialised value. A merely degenerate matrix, such as rows that are multiples of each other, is a geometric mistake. Today the exception cannot tell these apart, and it does not carry the entries.

I want the message to keep its current opening sentence, so anything that matches on that prefix still works. After that sentence it should name the reason and list the nine entries. I will build the text in a private static helper placed next to `MaxAbs`. The throw site stays a single line, and the condition and the exception type stay exactly as they are. I considered putting the check order into the `if` itself as separate throws. That would duplicate the constructor's guard, and it could drift from the one test that actually decides rejection. A helper that only explains an already-made decision cannot change which matrices are accepted.

The order of the reasons matters. The existing comment relies on `Math.Max` propagating NaN, so a NaN `scale` means some entry is NaN, and I test that first. An infinite `scale` means an infinite entry. A zero `scale` means every entry is zero. If the entries are finite but `det` is not, the products overflowed, so the message reports the determinant value. Anything else is the near-singular case. For that case the message gives `|det|`, the bound `MinS * scale * scale * scale` computed by the same expression the guard uses, and the `scale` it came from. All numbers go through `FormattableString.Invariant`, so the text does not depend on the thread culture, and a test can compare it reliably.

Take the matrix with rows (1, 2, 3), (2, 4, 6) and (0, 0, 1). Today it throws the bare sentence. Its determinant is 0, `scale` is 6, and the bound is 1e-12 times 216. With the new text, the message continues with "|det| = 0 is not above" followed by that bound, "(1E-12 times the largest entry 6 cubed)", and then the entries in bracketed, semicolon-separated rows. A matrix of zeros now reports "every entry is zero" instead of looking like a tolerance problem.

Callers see no difference except the longer message. Acceptance, the exception type and the normalised inverse are unchanged. The comment above the guard stays accurate, and I add a short note at the throw that the message names the failed test. Tests should pin down four things: a NaN entry yields the NaN reason, a zero matrix yields the zero reason, a rank-deficient matrix yields the determinant reason with its entries, and the message still starts with the old sentence.

@@ -71,7 +71,8 @@
                 Math.Max(Math.Abs(m.M31), Math.Max(Math.Abs(m.M32), Math.Abs(m.M33)))));
         if (!double.IsFinite(det) || !(scale > 0) || Math.Abs(det) <= MinS * scale * scale * scale)
         {
-            throw new ImageOperationException("The perspective transform is singular or not finite.");
+            // The message names the failed test and lists the entries so the cause can be traced.
+            throw new ImageOperationException(SingularMessage(m, det, scale));
         }
 
         // Normalising the adjugate keeps w = 1 at unit scale and bounds the projected terms,
@@ -109,6 +110,24 @@
             Math.Max(
                 Math.Max(Math.Abs(a.M22), Math.Abs(a.M23)),
                 Math.Max(Math.Abs(a.M31), Math.Max(Math.Abs(a.M32), Math.Abs(a.M33)))));
+
+    /// <summary>
+    /// Builds the rejection message for a matrix the constructor cannot invert. It keeps the
+    /// generic sentence, names the test that failed and lists the entries, so a NaN or infinite
+    /// entry can be told apart from an all-zero or merely degenerate matrix.
+    /// </summary>
+    private static string SingularMessage(ProjectiveMatrix m, double det, double scale)
+    {
+        // Math.Max propagates NaN, so a NaN scale means some entry is NaN.
+        var reason = double.IsNaN(scale) ? "an entry is NaN"
+            : double.IsInfinity(scale) ? "an entry is infinite"
+            : scale == 0 ? "every entry is zero"
+            : !double.IsFinite(det) ? FormattableString.Invariant($"the determinant {det} is not finite")
+            : FormattableString.Invariant(
+                $"|det| = {Math.Abs(det)} is not above {MinS * scale * scale * scale} ({MinS} times the largest entry {scale} cubed)");
+        return FormattableString.Invariant(
+            $"The perspective transform is singular or not finite: {reason}; matrix [{m.M11}, {m.M12}, {m.M13}; {m.M21}, {m.M22}, {m.M23}; {m.M31}, {m.M32}, {m.M33}].");
+    }
 
     // The row part of every term is computed once per row and only the column part once per
     // pixel.
